When a hole in the dowel editor becomes a horizontal slot, the round holes in the same column become slots too. The look of that slot is spelled out twice in the click handler, once for the clicked hole and once for the column holes: size, rounding, position, number, label, mouse behaviour and hole dimensions. Any adjustment has to be made in both copies, or slots in one column start to differ. Please rewrite this so that a horizontal slot is described in a single place used by both passes. What the user sees, and the data that results, must stay exactly the same.

The click handler does its work in two passes. The first converts the clicked hole, the second runs over the hole list and converts every round hole in the same column. Both end up with the same kind of object: a rounded rectangle of width a and height d with a numbered label painted into it. Each pass spells that object out from scratch, though, from stroke thickness down to the bitmap cache behind the label.

The cause is plain copying, and the German remark "wie oben" above the second rectangle says as much. The copies still agree in their values today, so I am not chasing a wrong result. The weakness is that nothing keeps them in agreement. If somebody changes the font size or the corner rule in the first pass only, the clicked slot looks different from its neighbours in the column, and the code of the first pass gives no hint that a second copy exists.

The two passes also share local variables. The radius, the left and top positions and the brush are declared while the clicked hole is converted and then overwritten inside the loop. That ties the loop to leftovers of the earlier code and makes it hard to see which values really travel from one pass to the next. Once the drawing has its own methods, those locals disappear from the handler, and what remains shared is a, d, the rectangle variable and the old coordinates and id.

I considered one large method that converts a hole completely, including the coordinate entry and the list positions. The passes really do differ there. The first inserts its label at a position clamped to the label list, while the second looks for a position by label id. The first appends the shape to the canvas children, and the second inserts it at position g. Folding that into one method would need switches for each difference, and it would be easy to alter an order by accident.

So I split along the parts that are truly identical: the rectangle itself, its position and number, the label, painting the label into the rectangle, the mouse handlers, and the dimensions on the hole object. Each becomes a small private method, called at the same point in the sequence where the written-out code stands now. The list handling stays in the handler, where the differences are visible.

Keeping the calls at their old points matters for positioning in particular. The coordinate list raises change events around the insertion, and those could have effects elsewhere in the window. If I computed the canvas position together with the rectangle, it would be read before that insertion instead of after it. Probably nothing would change, but I see no reason to take the chance, so creating and positioning remain two steps.

A worked example for the geometry: with a 30, d 12, a canvas of 400 by 400, x 50 and y 20, the present lines give a radius of 6, left 200 - 15 + 50 = 235 and top 200 - 6 - 20 = 174. The new methods use the same comparisons and the same formulas, so they also give 6, 235 and 174. With id 0, the tooltip and label read 1 and the Uid reads 0, before and after.

Equal sides are the case I want to carry over precisely. With a and d both 20, neither radius branch applies, so the radius stays 0 and the shape is a sharp square. The label padding has only two branches, so the same input falls into the else and gets 1.5, 4, 1.5, 4. Replacing the radius rule with half the smaller side would look tidier, but it would turn that square into a circle. I therefore keep the two explicit comparisons.

The label needs some care because oldId changes its meaning on the way. It starts as the id, then may become a list position, through clamping in the first pass or through the search loop in the second. Today the text is set before that happens, and the label's Uid is copied from the rectangle, which also got its Uid earlier. I create the complete label before either reassignment and give it the id directly, so text and Uid still carry the real id.

The colours are currently set through textBoxes[oldId] right after the label is inserted there, which is the same object as activeTextBlock. Setting background and foreground while the label is being built therefore reaches the same element. Padding and font also move ahead of the insertion. The list receives a label that is already finished, and the bitmap cache brush is still assigned only after the insertion, as now.

For the hole dimensions I pass the hole object rather than an index. The first pass addresses the list with index and the second with g, and a method that takes the hole needs to know neither. It sets Rund to false, Breite to a and Hoehe to d on ApLoch, just as both copies do. The flags on the coordinate entry stay at the call sites, since the two passes set them at different moments relative to ResetItem.

The mouse handlers are four subscriptions that must match in both passes, so they belong in the shared part as well. I attach them where they are attached now, after the rectangle is in place, and each new rectangle gets them once. The number field keeps its behaviour too: TextDuebelID is still assigned in both passes, so after a column conversion it shows the number of the last hole converted.

The window is a partial class, so its private methods share one namespace with the other parts. I give the new methods names that say horizontal slot, to avoid a clash and to make clear they are not meant for the other direction; a build will confirm that none of them is taken. The signature of the click handler and the parameterless construction of the editor are not affected. The vertical conversion has its own handler and is a separate question.

A test should pin down that both passes produce the same slot. Two round holes share a column, and converting one with a 30 and d 12 should leave two rectangles 30 wide and 12 high with radius 6, each with its own id as Uid and its one-based number as tooltip, and both hole objects with Rund false, Breite 30 and Hoehe 12. A second case with a equal to d should check the radius of 0. A third should use a hole whose id differs from its list position, since that is where label text and insertion position come apart.

@@ -40,6 +40,116 @@
     /// </summary>
     public partial class DuebelEditor : Window
     {
+        /// <summary>
+        /// Builds the rounded rectangle of a horizontal slot. Width is the slot length a and height
+        /// is the diameter d, so a longer than d lies horizontally.
+        /// </summary>
+        private Rectangle ErzeugeHorizontalesLangloch(double a, double d)
+        {
+            Rectangle langloch = new Rectangle();
+
+            langloch.Stroke = Brushes.White;
+            langloch.StrokeThickness = .8;
+            langloch.Fill = Brushes.RoyalBlue;
+            langloch.Width = a;
+            langloch.Height = d;
+
+            // The radius is half the shorter side, which gives round ends: a 30 and d 12 give 6.
+            // Equal sides leave 0 and a sharp square.
+            double borderRadius = 0;
+            if (d < a)
+            {
+                borderRadius = d / 2;
+            }
+            else if (d > a)
+            {
+                borderRadius = a / 2;
+            }
+            langloch.RadiusX = borderRadius;
+            langloch.RadiusY = borderRadius;
+
+            return langloch;
+        }
+
+        /// <summary>
+        /// Centres the slot on the given coordinates and gives it its id and number.
+        /// </summary>
+        private void PositioniereHorizontalesLangloch(Rectangle langloch, double a, double d, double x, double y, int id)
+        {
+            // Coordinates store upward Y, so Y is negated back for the canvas. With canvas 400, a
+            // 30, d 12, x 50 and y 20, left is 200 - 15 + 50 = 235 and top is 200 - 6 - 20 = 174.
+            double leftPosition = G2DCanvas.Width / 2 - a / 2 + x;
+            double topPosition = G2DCanvas.Height / 2 - d / 2 + (y * -1);
+            Canvas.SetLeft(langloch, leftPosition);
+            Canvas.SetTop(langloch, topPosition);
+
+            // The tooltip shows the one-based number, id 0 giving 1.
+            langloch.ToolTip = (id + 1).ToString();
+            langloch.Uid = id.ToString();
+        }
+
+        /// <summary>
+        /// Builds the label of a horizontal slot. The id must be the real id of the hole, not a
+        /// position in the label list.
+        /// </summary>
+        private TextBlock ErzeugeHorizontaleLanglochBeschriftung(int id, double a, double d)
+        {
+            TextBlock beschriftung = new TextBlock();
+            beschriftung.Text = (id + 1).ToString();
+            beschriftung.Uid = id.ToString();
+            beschriftung.Background = Brushes.RoyalBlue;
+            beschriftung.Foreground = Brushes.White;
+
+            if (d < a)
+            {
+                beschriftung.Padding = new Thickness(4, 1, 4, 1);
+            }
+            else
+            {
+                beschriftung.Padding = new Thickness(1.5, 4, 1.5, 4);
+            }
+            beschriftung.FontSize = 6;
+            beschriftung.FontFamily = new System.Windows.Media.FontFamily("Arial");
+
+            return beschriftung;
+        }
+
+        /// <summary>
+        /// Paints the label into the slot.
+        /// </summary>
+        private void BeschrifteHorizontalesLangloch(Rectangle langloch, TextBlock beschriftung)
+        {
+            // The bitmap cache at scale 100 keeps the 6-point text sharp when stretched.
+            System.Windows.Media.BitmapCacheBrush brush = new System.Windows.Media.BitmapCacheBrush();
+            brush.BitmapCache = new System.Windows.Media.BitmapCache();
+            brush.BitmapCache.RenderAtScale = 100;
+            brush.Target = beschriftung;
+            brush.BitmapCache.SnapsToDevicePixels = true;
+
+            langloch.Fill = brush;
+        }
+
+        /// <summary>
+        /// Gives the slot the same drag handlers as the other shapes, without the MouseEnter handler.
+        /// </summary>
+        private void VerbindeHorizontalesLanglochMitMaus(Rectangle langloch)
+        {
+            langloch.MouseRightButtonDown += EditorDuebel_MouseRightButtonDown;
+            langloch.MouseLeftButtonDown += EditorDuebel_MouseLeftButtonDown;
+            langloch.MouseLeftButtonUp += EditorDuebel_MouseLeftButtoUp;
+            langloch.MouseMove += EditorDuebel_Mouse_Move;
+        }
+
+        /// <summary>
+        /// Stores the slot dimensions in the hole data.
+        /// </summary>
+        private void SetzeHorizontaleLanglochMasse(Loch loch, double a, double d)
+        {
+            loch.ApLoch.Rund = false;
+            loch.ApLoch.Breite = a;
+            loch.ApLoch.Hoehe = d;
+        }
+
         // getesteter Rotationspunkt für Langlöcher 
         private void BTNLanglochHorizontal_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -87,31 +197,7 @@
 
             }
 
-            // Width is the slot length a and height is the diameter d, so a longer than d lies
-            // horizontally.
-            Rectangle rechteck = new Rectangle();
-
-            rechteck.Stroke = Brushes.White;
-            rechteck.StrokeThickness = .8;
-            rechteck.Fill = Brushes.RoyalBlue;
-            rechteck.Height = d;
-            rechteck.Width = a;
-            rechteck.Width = a;
-            rechteck.Height = d;
-
-            // The radius is half the shorter side, which gives round ends: a 30 and d 12 give 6.
-            // Equal sides leave 0 and a sharp square.
-            double borderRadius = 0;
-            if (d < a)
-            {
-                borderRadius = d / 2;
-            }
-            else if (d > a)
-            {
-                borderRadius = a / 2;
-            }
-            rechteck.RadiusX = borderRadius;
-            rechteck.RadiusY = borderRadius;
+            Rectangle rechteck = ErzeugeHorizontalesLangloch(a, d);
 
             lochPunkte.Add(new Point(oldX, oldY));
             AnchorCounter = aktiveAnkerGruppe.Loecher.Count;
@@ -130,19 +216,10 @@
             viewModel.Coordinatelist.ListChanged -= OnBindingListChanged;
             viewModel.Coordinatelist.ListChanged += OnBindingListChanged;
             uniqueI++;
-            // Coordinates store upward Y, so Y is negated back for the canvas. With canvas 400, a
-            // 30, d 12, oldX 50 and oldY 20, left is 200 - 15 + 50 = 235 and top is 200 - 6 - 20 =
-            // 174.
-            double leftPosition = G2DCanvas.Width / 2 - a / 2 + oldX;
-            double topPosition = G2DCanvas.Height / 2 - d / 2 + (oldY * -1);
-            Canvas.SetLeft(rechteck, leftPosition);
-            Canvas.SetTop(rechteck, topPosition);
-            // Tooltip and label show the one-based number, id 0 giving 1.
-            rechteck.ToolTip = (oldId + 1).ToString();
+            PositioniereHorizontalesLangloch(rechteck, a, d, oldX, oldY, oldId);
             viewModel.TextDuebelID = (oldId + 1).ToString();
-            rechteck.Uid = oldId.ToString();
-            activeTextBlock = new TextBlock();
-            activeTextBlock.Text = (oldId + 1).ToString();
+            // Built before oldId is clamped below, so the label carries the real id.
+            activeTextBlock = ErzeugeHorizontaleLanglochBeschriftung(oldId, a, d);
 
             // Clamped to the last index so RemoveAt and Insert replace the label at that position
             // instead of going past the end.
@@ -151,31 +228,8 @@
                 oldId = textBoxes.Count - 1;
             }
             textBoxes.RemoveAt(oldId);
-            activeTextBlock.Uid = rechteck.Uid.ToString();
             textBoxes.Insert(oldId, activeTextBlock);
-            textBoxes[oldId].Background = Brushes.RoyalBlue;
-            textBoxes[oldId].Foreground = Brushes.White;
-
-            if (d < a)
-            {
-                activeTextBlock.Padding = new Thickness(4, 1, 4, 1);
-            }
-            else
-            {
-                activeTextBlock.Padding = new Thickness(1.5, 4, 1.5, 4);
-            }
-            activeTextBlock.FontSize = 6;
-            activeTextBlock.FontFamily = new System.Windows.Media.FontFamily("Arial");
-
-            // The label is painted into the slot through a bitmap cache at scale 100, which keeps
-            // the 6-point text sharp when stretched.
-            System.Windows.Media.BitmapCacheBrush brush3 = new System.Windows.Media.BitmapCacheBrush();
-            brush3.BitmapCache = new System.Windows.Media.BitmapCache();
-            brush3.BitmapCache.RenderAtScale = 100;
-            brush3.Target = activeTextBlock;
-            brush3.BitmapCache.SnapsToDevicePixels = true;
-
-            rechteck.Fill = brush3;
+            BeschrifteHorizontalesLangloch(rechteck, activeTextBlock);
 
             Koordinatenachsen.Children.Add(rechteck);
             // Inserted at the label's position, which may differ from index when oldId was
@@ -258,19 +312,12 @@
 
             // After a rebuild this position exists, because index was clamped before the insert
             // grew the coordinate list.
-            MainWindow.mainViewModel.InputViewModel.SelectedAnkerGruppe.Loecher[index].ApLoch.Rund = false;
-            MainWindow.mainViewModel.InputViewModel.SelectedAnkerGruppe.Loecher[index].ApLoch.Breite = a;
-            MainWindow.mainViewModel.InputViewModel.SelectedAnkerGruppe.Loecher[index].ApLoch.Hoehe = d;
+            SetzeHorizontaleLanglochMasse(MainWindow.mainViewModel.InputViewModel.SelectedAnkerGruppe.Loecher[index], a, d);
 
             viewModel.Coordinatelist[index].rundloch = false;
             viewModel.Coordinatelist[index].horizontal = true;
 
-            // The slot gets the same drag handlers as the other shapes, without the MouseEnter
-            // handler.
-            rechteck.MouseRightButtonDown += EditorDuebel_MouseRightButtonDown;
-            rechteck.MouseLeftButtonDown += EditorDuebel_MouseLeftButtonDown;
-            rechteck.MouseLeftButtonUp += EditorDuebel_MouseLeftButtoUp;
-            rechteck.MouseMove += EditorDuebel_Mouse_Move;
+            VerbindeHorizontalesLanglochMitMaus(rechteck);
             t++;
 
             // The conversion buttons are hidden once a conversion is done.
@@ -310,9 +357,7 @@
                     {
                         if (loeLoch.ApLoch.Rund == true)
                         {
-                            MainWindow.mainViewModel.InputViewModel.SelectedAnkerGruppe.Loecher[g].ApLoch.Rund = false;
-                            MainWindow.mainViewModel.InputViewModel.SelectedAnkerGruppe.Loecher[g].ApLoch.Breite = a;
-                            MainWindow.mainViewModel.InputViewModel.SelectedAnkerGruppe.Loecher[g].ApLoch.Hoehe = d;
+                            SetzeHorizontaleLanglochMasse(MainWindow.mainViewModel.InputViewModel.SelectedAnkerGruppe.Loecher[g], a, d);
 
                             viewModel.Coordinatelist.ResetItem(g);
 
@@ -350,28 +395,7 @@
 
                             // wie oben 
 
-                            rechteck = new Rectangle();
-
-                            rechteck.Stroke = Brushes.White;
-                            rechteck.StrokeThickness = .8;
-                            rechteck.Fill = Brushes.RoyalBlue;
-                            rechteck.Height = d;
-                            rechteck.Width = a;
-
-                            rechteck.Width = a;
-                            rechteck.Height = d;
-
-                            borderRadius = 0;
-                            if (d < a)
-                            {
-                                borderRadius = d / 2;
-                            }
-                            else if (d > a)
-                            {
-                                borderRadius = a / 2;
-                            }
-                            rechteck.RadiusX = borderRadius;
-                            rechteck.RadiusY = borderRadius;
+                            rechteck = ErzeugeHorizontalesLangloch(a, d);
 
                             lochPunkte.Add(new Point(oldX, oldY));
                             AnchorCounter = aktiveAnkerGruppe.Loecher.Count;
@@ -387,15 +411,10 @@
                             viewModel.Coordinatelist.ListChanged += OnBindingListChanged;
                             uniqueI++;
 
-                            leftPosition = G2DCanvas.Width / 2 - a / 2 + oldX;
-                            topPosition = G2DCanvas.Height / 2 - d / 2 + (oldY * -1);
-                            Canvas.SetLeft(rechteck, leftPosition);
-                            Canvas.SetTop(rechteck, topPosition);
-                            rechteck.ToolTip = (oldId + 1).ToString();
+                            PositioniereHorizontalesLangloch(rechteck, a, d, oldX, oldY, oldId);
                             viewModel.TextDuebelID = (oldId + 1).ToString();
-                            rechteck.Uid = oldId.ToString();
-                            activeTextBlock = new TextBlock();
-                            activeTextBlock.Text = (oldId + 1).ToString();
+                            // Built before the loop below turns oldId into a list position.
+                            activeTextBlock = ErzeugeHorizontaleLanglochBeschriftung(oldId, a, d);
 
                             // Each entry whose textBoXDuebelID equals oldId removes the label at
                             // that position and moves oldId there. With no match, oldId stays the
@@ -409,29 +428,8 @@
                                 }
                             }
 
-                            activeTextBlock.Uid = rechteck.Uid.ToString();
                             textBoxes.Insert(oldId, activeTextBlock);
-                            textBoxes[oldId].Background = Brushes.RoyalBlue;
-                            textBoxes[oldId].Foreground = Brushes.White;
-
-                            if (d < a)
-                            {
-                                activeTextBlock.Padding = new Thickness(4, 1, 4, 1);
-                            }
-                            else
-                            {
-                                activeTextBlock.Padding = new Thickness(1.5, 4, 1.5, 4);
-                            }
-                            activeTextBlock.FontSize = 6;
-                            activeTextBlock.FontFamily = new System.Windows.Media.FontFamily("Arial");
-
-                            brush3 = new System.Windows.Media.BitmapCacheBrush();
-                            brush3.BitmapCache = new System.Windows.Media.BitmapCache();
-                            brush3.BitmapCache.RenderAtScale = 100;
-                            brush3.Target = activeTextBlock;
-                            brush3.BitmapCache.SnapsToDevicePixels = true;
-
-                            rechteck.Fill = brush3;
+                            BeschrifteHorizontalesLangloch(rechteck, activeTextBlock);
 
                             // The slot is inserted at position g of Children, which also sets its
                             // drawing order.
@@ -440,10 +438,7 @@
                             // The slot is placed at the label position chosen above.
                             DuebelListe2D.Insert(oldId, rechteck);
 
-                            rechteck.MouseRightButtonDown += EditorDuebel_MouseRightButtonDown;
-                            rechteck.MouseLeftButtonDown += EditorDuebel_MouseLeftButtonDown;
-                            rechteck.MouseLeftButtonUp += EditorDuebel_MouseLeftButtoUp;
-                            rechteck.MouseMove += EditorDuebel_Mouse_Move;
+                            VerbindeHorizontalesLanglochMitMaus(rechteck);
                         }
                     }
 
